The day picker in the move dialog has labels that do not match the date it produces. Its first entry reads "Yesterday", but choosing it gives today's date. There is no entry that really means yesterday, which matters when moving an event into history. The labels are also built from the clock when the dialog opens, while the result uses the clock at confirm time. If midnight passes in between, every day lands one later than its label says.

The picker should offer a real yesterday, then today, then the same range of future days as now. What the user picks must always be the date shown, and it should still open on today.

The day picker runs its values from 1 to 1825, with `dayMin` at 1 and `dayMax` at `365 * 5`. The label array has 1825 entries. Index 0 holds the uppercased `app_yesterday` string. Index i, for i from 1 to 1824, holds `now.AddDays(i)` formatted as "dd MMM", with or without the short weekday prefix. On confirm, `OnClick` starts from `DateTime.Now` and adds `pickerDays.Value - 1` days. For every value from 2 upward this agrees with the label: value i + 1 shows now plus i days and yields now plus i days. Value 1 is the exception. It shows the yesterday text but yields an offset of 0, which is today. The comments say both things at once: "int dayMin = 1; // yesterday" next to "Value 1 keeps today's date".

The result is a dialog, titled as a move to history, with no way to pick yesterday. Its first entry is also mislabelled. The comment on `dayMin` suggests a real yesterday entry was intended. The arithmetic in `OnClick` and the default of 1 suggest today was meant to be the starting point. I want both: a true yesterday, then today, then the future days.

The second problem is the double use of the clock. The labels come from a `now` captured in `OnCreateView`. `OnClick` reads `DateTime.Now` again. Suppose the dialog opens on March 10 at 23:58 and is confirmed at 00:01 on March 11 with value 5. The labels were built from March 10, so value 5 reads March 14. The result is March 11 plus 4 days, which is March 15. The fix is to capture one anchor date when the view is built and count from it in both places. I use `DateTime.Today` for the anchor. Only the date part ever mattered: the labels use "dd MMM" and `DayOfWeek`, and `OnClick` rebuilds the time from the picker.

The simplest fix would be to swap the label at index 0 for today's date and keep everything else. That removes the lie but still leaves no way to reach yesterday. Another option is to keep value 1 as yesterday and shift every date label down by one. That would make the last future day unreachable and change what each existing value means in two places. I prefer to describe the picker as a span of day offsets around the anchor and derive both the labels and the result from that one description. A `PastDays` count of 1 and a `FutureDays` count of `365 * 5 - 1` do this. Picker values still start at 1. Value `PastDays + 1` is the anchor itself, and the largest value is `FutureDays + PastDays + 1`.

Two small private helpers hold the mapping in one place. `DayOffsetFromValue` returns value minus `PastDays` minus 1, and `ValueFromDayOffset` is its inverse. The setup code uses `ValueFromDayOffset(FutureDays)` as `MaxValue` and `ValueFromDayOffset(0)` as the starting value. `OnClick` uses `DayOffsetFromValue(pickerDays.Value)`. Keeping this arithmetic in one place is the point. The original bug is exactly a mapping written twice that drifted apart.

The range works out as follows. `FutureDays` is 1824, so `MaxValue` becomes 1826 and the label array holds 1826 entries. That size is `valueMax - valueMin + 1`, which is what NumberPicker requires. The old code sized the array as `dayMax / dayMin`, which only happened to be correct because `dayMin` was 1. Value 1 maps to offset -1, value 2 to offset 0, and value 1826 to offset 1824. Before, the largest reachable offset was 1824 from value 1825, so the far end of the range does not move. One genuinely new entry, yesterday, is added at the front.

The default result stays the same. The old default value of 1 produced today. The new default is `ValueFromDayOffset(0)`, which is 2 and also produces today. A user who confirms without touching the day picker gets the same date as before. The only difference they see is that the wheel now rests on a dated entry for today, with yesterday one step back.

Label building moves into its own method that takes an offset and a compact flag. Offset -1 returns the uppercased yesterday string, as index 0 did before. Every other offset formats `anchorDate.AddDays(offset)`. The density and 12/24-hour rule is evaluated once into the compact flag. That rule keeps the old meaning: in compact form the label is only the uppercase "dd MMM". Otherwise the weekday name from `Session.ShortWeekDaysNames` is prefixed and the date part is uppercased only in 24-hour mode. The two nearly identical loops in `OnCreateView` therefore become one loop. The format string becomes a constant so the method does not keep its own copy. Today's entry simply uses the date style, since I do not want to depend on a resource string I am not sure exists.

The whole day picker setup moves into one method, and `OnCreateView` only sets the anchor and calls it. The order of calls on the picker stays as it was: `MinValue`, `MaxValue`, `Value`, then `SetDisplayedValues`, then blocking descendant focus, then turning off `WrapSelectorWheel`. I keep that order so the NumberPicker sees the same sequence it does today. The comments about the focus block and the wrap flag move with the calls. The wrap comment's number changes from 1825 to the last value, since that value is now 1826.

In `OnClick`, temp is no longer seeded from `DateTime.Now`. It comes from `anchorDate` plus the mapped offset, and the existing `new DateTime(...)` call then replaces the time of day from the picker, with seconds set to zero. With the dialog opened on March 10 and value 5 chosen, the old code gave March 14 from a label reading March 14, or March 15 after midnight. The new code maps value 5 to offset 3. The label at index 4 is built from offset 3 and reads March 13, and the result is March 13 regardless of when the button is pressed. Value 1 used to give March 10 under the "Yesterday" label. It now gives March 9.

That is the one change a caller sees. The lambda passed in from the navigation fragment receives a `DateTimeArgs` whose date is one day earlier for every value from 2 upward. It also receives yesterday's date when the first entry is chosen. This is the intended correction, since the date now matches the label the user read. The constructor signature and the handler type stay untouched, so the existing construction site compiles unchanged. The class summary needs rewording because it now describes a day range anchored at opening time instead of a bare "day offset".

Edge cases are mostly about the anchor. `anchorDate` is assigned in `OnCreateView` before the picker is filled. `OnClick` can only run after the buttons received their listeners in that same method, so the field is always set when it is read. The time picker still starts from `DateTime.Now`, and nothing about `minuteIntervals` changes. If `PastDays` were ever raised above 1, offsets below -1 would fall through to the date format, which is a sensible label. Only -1 gets the yesterday wording.

A test should pin down the mapping. Value 1 must yield anchor minus one day, value 2 the anchor, and the last value anchor plus 1824 days. The label count must equal `MaxValue - MinValue + 1`. The label at index i must be built from the same offset that `DayOffsetFromValue(i + 1)` returns. A case with an anchor date fixed before midnight and a confirm after it would guard the clock problem. It should check that the result follows the anchor and not the confirm time.

@@ -11,8 +11,10 @@
 namespace Org.Fenvivel.JwPlanner
 {
     /// <summary>
-    /// Lets the user pick a day offset and a time of day, and on confirm raises eventPositive with
-    /// the combined DateTime. eventPositive must not be null because it is invoked without a check.
+    /// Lets the user pick a day, from yesterday up to about five years ahead, and a time of day,
+    /// and on confirm raises eventPositive with the combined DateTime. Days are counted from the
+    /// date the dialog was opened, so the result always matches the label the user picked.
+    /// eventPositive must not be null because it is invoked without a check.
     /// </summary>
     public class EventDlgMove : DialogLockFragment, View.IOnClickListener
     {
@@ -21,6 +23,20 @@
         private MinuteIntervals minuteIntervals;
 
         private EventHandler<DateTimeArgs> eventPositive;
+
+        /// <summary>Number of days before anchorDate offered by the day picker.</summary>
+        private const int PastDays = 1;
+
+        /// <summary>Number of days after anchorDate offered by the day picker.</summary>
+        private const int FutureDays = 365 * 5 - 1;
+
+        private const string DayLabelFormat = "dd MMM";
+
+        /// <summary>
+        /// Date the day labels were built from. OnClick counts from it instead of the current
+        /// clock, so crossing midnight while the dialog is open does not shift the result.
+        /// </summary>
+        private DateTime anchorDate;
 
         public EventDlgMove(EventHandler<DateTimeArgs> eventPositive)
         {
@@ -95,60 +111,11 @@
                 // CurrentMinute.
                 this.minuteIntervals = new MinuteIntervals(pickerTime);
             }
+            // Labels and the result of OnClick are both counted from this date.
+            this.anchorDate = DateTime.Today;
             using (NumberPicker pickerDays = this.rootView.FindViewById<NumberPicker>(Resource.Id.NP_Days))
             {
-                int dayMin = 1; // yesterday
-                int dayMax = 365 * 5; // 5 years
-
-                pickerDays.MinValue = dayMin;
-                pickerDays.MaxValue = dayMax;
-
-                // Picker values run from 1 to 1825. OnClick adds Value - 1 days, so the default of
-                // 1 gives an offset of 0.
-                pickerDays.Value = 1;
-
-                DateTime now = DateTime.Now;
-                // dayMax / dayMin is 1825 because dayMin is 1. NumberPicker needs at least
-                // MaxValue - MinValue + 1 = 1825 labels, and index i labels value i + 1.
-                string[] displayValues = new string[dayMax / dayMin];
-                string format = "dd MMM";
-
-                DisplayDensity density = this.Activity.Density();
-
-                // Index 0 (value 1) takes this fixed label. The loops below fill indices 1..1824,
-                // so value 5 shows the date 4 days from now.
-                displayValues[0] = this.Resources.GetString(Resource.String.app_yesterday).ToUpper();
-
-                // At xhdpi or lower density in 12-hour mode, labels are only the uppercase "dd
-                // MMM". Otherwise the short weekday name is prefixed, and the date part is
-                // uppercased only in 24-hour mode.
-                if (density <= DisplayDensity.xhdpi && !Session.Instance.Is24HourFormat)
-                {
-                    for (int i = dayMin; i < dayMax; ++i)
-                    {
-                        DateTime dt = now.AddDays(i);
-
-                        displayValues[i] = dt.ToString(format).ToUpper();
-                    }
-                }
-                else
-                {
-                    for (int i = dayMin; i < dayMax; ++i)
-                    {
-                        DateTime dt = now.AddDays(i);
-
-                        // Indexed by DayOfWeek, so ShortWeekDaysNames needs 7 entries with Sunday
-                        // at 0.
-                        displayValues[i] = String.Concat(Session.ShortWeekDaysNames[(int)dt.DayOfWeek], " ",  Session.Instance.Is24HourFormat ? dt.ToString(format).ToUpper() : dt.ToString(format));
-                    }
-                }
-                pickerDays.SetDisplayedValues(displayValues);
-
-                // Keeps the picker's inner text field from taking focus, so a value can only be
-                // chosen by scrolling.
-                pickerDays.DescendantFocusability = DescendantFocusability.BlockDescendants;
-                // Without this, scrolling past 1825 would wrap back to the first label.
-                pickerDays.WrapSelectorWheel = false;
+                this.SetupDayPicker(pickerDays);
             }
             using (View btn = this.rootView.FindViewById(Resource.Id.Btn_Left)) btn.SetOnClickListener(this);
             using (View btn = this.rootView.FindViewById(Resource.Id.Btn_Right)) btn.SetOnClickListener(this);
@@ -204,15 +171,93 @@
             width = (width > this.Activity.DisplayWidth()) ? Activity.DisplayWidth() : width;
         }
 
+        /// <summary>
+        /// Fills the day picker. Value 1 is PastDays before anchorDate, value PastDays + 1 is
+        /// anchorDate itself and the last value is FutureDays after it. With PastDays 1 and
+        /// FutureDays 1824, values run from 1 (yesterday) over 2 (today) to 1826. The picker
+        /// starts on anchorDate.
+        /// </summary>
+        private void SetupDayPicker(NumberPicker pickerDays)
+        {
+            int valueMin = 1;
+            int valueMax = this.ValueFromDayOffset(FutureDays);
+
+            pickerDays.MinValue = valueMin;
+            pickerDays.MaxValue = valueMax;
+            pickerDays.Value = this.ValueFromDayOffset(0);
+
+            // NumberPicker needs MaxValue - MinValue + 1 labels, and index i labels value i + 1.
+            string[] displayValues = new string[valueMax - valueMin + 1];
+
+            // At xhdpi or lower density in 12-hour mode, labels are only the uppercase "dd MMM".
+            // Otherwise the short weekday name is prefixed, and the date part is uppercased only
+            // in 24-hour mode.
+            bool compact = this.Activity.Density() <= DisplayDensity.xhdpi && !Session.Instance.Is24HourFormat;
+
+            for (int value = valueMin; value <= valueMax; ++value)
+            {
+                displayValues[value - valueMin] = this.GetDayLabel(this.DayOffsetFromValue(value), compact);
+            }
+            pickerDays.SetDisplayedValues(displayValues);
+
+            // Keeps the picker's inner text field from taking focus, so a value can only be
+            // chosen by scrolling.
+            pickerDays.DescendantFocusability = DescendantFocusability.BlockDescendants;
+            // Without this, scrolling past the last value would wrap back to the first label.
+            pickerDays.WrapSelectorWheel = false;
+        }
+
+        /// <summary>
+        /// Label for the day that lies offset days after anchorDate. Offset -1 shows the yesterday
+        /// text; every other offset shows its date.
+        /// </summary>
+        private string GetDayLabel(int offset, bool compact)
+        {
+            if (offset == -1)
+            {
+                return this.Resources.GetString(Resource.String.app_yesterday).ToUpper();
+            }
+
+            DateTime dt = this.anchorDate.AddDays(offset);
+            string date = dt.ToString(DayLabelFormat);
+
+            if (compact)
+            {
+                return date.ToUpper();
+            }
+
+            // Indexed by DayOfWeek, so ShortWeekDaysNames needs 7 entries with Sunday at 0.
+            return String.Concat(Session.ShortWeekDaysNames[(int)dt.DayOfWeek], " ", Session.Instance.Is24HourFormat ? date.ToUpper() : date);
+        }
+
+        /// <summary>
+        /// Day offset from anchorDate for a picker value: value 1 gives -PastDays and value
+        /// PastDays + 1 gives 0.
+        /// </summary>
+        private int DayOffsetFromValue(int value)
+        {
+            return value - PastDays - 1;
+        }
+
+        /// <summary>
+        /// Picker value for a day offset from anchorDate; the inverse of DayOffsetFromValue.
+        /// </summary>
+        private int ValueFromDayOffset(int offset)
+        {
+            return offset + PastDays + 1;
+        }
+
         public void OnClick(View v)
         {
             if (v.Id == Resource.Id.Btn_Right)
             {
-                DateTime temp = DateTime.Now;
+                DateTime temp;
                 using (NumberPicker pickerDays = this.rootView.FindViewById<NumberPicker>(Resource.Id.NP_Days))
                 {
-                    // Value 1 keeps today's date; value 2 moves to tomorrow.
-                    temp = temp.AddDays(pickerDays.Value - 1);
+                    // Counted from anchorDate, not from the current clock, so the date matches the
+                    // picked label even if midnight has passed since the dialog opened. Value 1 is
+                    // yesterday and value 2 is today.
+                    temp = this.anchorDate.AddDays(this.DayOffsetFromValue(pickerDays.Value));
                 }
                 using (TimePicker pickerTime = this.rootView.FindViewById<TimePicker>(Resource.Id.TP_Time))
                 {
